Opening the Memory session store can fail for reasons that have nothing to do with the store. When a running service holds it, we stop the service and look again only once, so a service that takes a moment to let go gets the opening refused. Opening should allow a stopped service up to ten seconds to release the store, without stopping it again, and then judge what it finds as it does today. Also, when an opening has failed, an unreadable user directory or model-store setting must not hide the reason unless the previous service actually has to be selected.

The opening callback probes the store image first. If the probe reports an Unknown image with the error code StoreInUse, it stops the service and probes exactly once more. Whatever that second probe says goes straight to ValidateObservedWriter. The present comment says so openly: a second StoreInUse is not retried. That is fine only if the store is free the instant the stop call returns.

Nothing in these lines guarantees that. The stop is awaited and the next probe follows with no pause at all, so the result hangs on how quickly the other process closes its files. A service that needs a second to flush and exit is indistinguishable here from one that never lets go. The validation step probably refuses an Unknown image that carries no recorded commit, so the user gets a failed opening where a short wait would have given a working one.

The second weakness is in ResolveOpeningAsync, which turns a failed opening into evidence. It reads the folders before anything else, although its own comment says they are used only when a retained previous service is selected. That read goes to the user directory and the model-store setting. If either throws, the method ends there and the evidence it was called to produce is lost. The caller then learns about a settings problem instead of why the store did not open.

Both belong to one job: an opening should succeed or fail because of the store, and say so. I handle them together because they are the two halves of the same exchange, one preparing the opening and the other explaining it. Everything else about the two callbacks keeps its order and its texts.

For the wait I considered simply repeating the stop and probe pair a few times. I decide against it. Another process may legitimately start the service again, and repeated stops would turn that into a fight in which each side keeps ending the other's work. So there is still exactly one stop, and only the probe repeats. The stop also keeps its folder copy with CreateIfMissing false and ModelFiles null.

The wait needs a limit and a pace. I take ten seconds in all, a first pause of 100 milliseconds, and a doubling up to one second. The short early pauses keep the common case quick, and the cap avoids hammering a process that is busy shutting down. The last pause is cut to the time left, so the pauses never run past the limit. The probes themselves take time too, so I measure elapsed time from the provider and do not add up the pauses.

Take a service that releases the store 1.2 seconds after the stop, with probes that return at once. Under the present lines the probe right after the stop sees StoreInUse, and that evidence goes to validation. Under the new lines the probes fall at 0, 0.1, 0.3, 0.7 and 1.5 seconds; the fifth finds the store free, and validation judges the real image. A store already free at the first of them costs no pause at all, as now.

If the store is never released, the probes go on at one-second steps to 9.5 seconds, and a final one falls at 10. That last StoreInUse evidence is handed to the same validation as today, so the outcome is of the same kind, only later. I deliberately invent no new error for it. Whether whoever drives the opening applies a shorter deadline of its own still has to be checked; if so, its token ends the wait through the cancelled delay.

Two other paths must not drift. RuntimeUnavailable on the very first probe still means the service was never set up, and the store is prepared without any writer check. The same error on a probe after the stop still propagates, because by then an image has been observed and skipping the writer check would be wrong. Only the first probe sits inside the try, which keeps that distinction plain.

The order of these steps is worth having on its own. Today it is welded to static service calls and to the plugin Context, so the retry could only be tried against a real service. I move the ordering into a small nested class that takes the probe, stop, validation and prepare steps as delegates plus a TimeProvider. The callback keeps what only it knows, namely the folders, the request and the package directory. The file already injects delegates in this manner, for instance in its nested search connector.

OnLoad already resolves a TimeProvider for the store, so I keep that same instance in a field for the opening callback. Reaching for the system clock would make the pauses impossible to control in a test. The field is assigned during OnLoad, beside the resolution itself, so a bound callback always finds it set.

For the evidence, I separate the decision from the side effect. A static method takes the store, the context, the opening and the observed failure and returns the evidence, with the same comparisons and the same two Unknown results, OpeningFailed and StoreMismatch. ResolveOpeningAsync then reads the folders only inside the branch for PreviousImageVerified with a known previous package directory. A failed read there still throws, and it should, since the retained service cannot be selected without the folders.

As an example, let the error be a SearchStoreOpeningException whose request matches the context, let the resulting evidence be of some kind other than PreviousImageVerified, and let the setting read throw an IOException. At present the IOException leaves the method. Afterwards the evidence is returned. With no opening and an unrelated error, the result becomes Unknown with OpeningFailed even though the setting is unreadable. One side effect is that a cancelled token is no longer noticed by that early read, which seems right for a method whose purpose is to explain a failure.

Tests should drive the sequence with a controllable clock and counting delegates. They should pin one stop however many probes follow, success when the store comes free midway, the last held evidence reaching validation once ten seconds are up, no pause when the store is free straight away, and cancellation ending the wait with no prepare. They should also fix that a first RuntimeUnavailable skips stop and validation, while a later one surfaces. The evidence decision deserves cases for a missing failure and for each request field that differs.

@@ -3,8 +3,9 @@
  * core session store, a readiness provider and a data store. It also exports the store and a
  * Search connector, and holds the store in the plugin data store until Stop. Opening runs through
  * two callbacks bound on the store: PrepareOpeningAsync probes the Search service folder, checks
- * the recorded writer and prepares the store, and ResolveOpeningAsync turns an opening's outcome
- * into core evidence. Once Start runs, account changes can disable the plugin and global
+ * the recorded writer and prepares the store, waiting a bounded time for a stopped service to let
+ * go of it, and ResolveOpeningAsync turns an opening's outcome into core evidence. Once Start
+ * runs, account changes can disable the plugin and global
  * model-store changes can restart the service. SessionAccountScope pins the session store to one
  * broker account.
  */
@@ -73,6 +74,11 @@
     /// </summary>
     private IPluginRegistration? holding;
     private ILogger? logger;
+    /// <summary>
+    /// Set in OnLoad from the host's time provider; it paces the wait for a stopped service to
+    /// release the store.
+    /// </summary>
+    private TimeProvider? clock;
 
     /// <summary>
     /// Creates the plugin with the production Search service connection.
@@ -116,6 +122,8 @@
         // The codec comes from the inference export of the core, not from the host container.
         var codec = host.GetRequiredService<ExportedServiceImports>().Import<IInferencePayloadCodec>("core.inference", "inference.codec");
         var time = host.GetRequiredService<TimeProvider>();
+        // The opening callback waits on the same clock that the store receives.
+        clock = time;
         // The singleton factory runs when the next line resolves the store, so createStore is
         // called during OnLoad.
         var created = core.RegisterPrivateServices(new Microsoft.Extensions.DependencyInjection.ServiceCollection().AddSingleton(_ =>
@@ -159,8 +167,8 @@
     }
 
     /// <summary>
-    /// Probes the existing image first. If the service was never set up, it prepares the store
-    /// directly; otherwise it validates the recorded writer before preparing.
+    /// Reads the folders once and binds them, with the request, to the steps of one opening.
+    /// StoreOpeningSequence decides which of those steps run and in what order.
     /// </summary>
     private async Task<SearchStoreOpening> PrepareOpeningAsync(CoreStoreOpeningContext context, CancellationToken token)
     {
@@ -171,30 +179,26 @@
         // These folders have CreateIfMissing set to true, so probing and preparing may create
         // them.
         var folders = await FoldersAsync(token).ConfigureAwait(false);
-        SearchStoreEvidence observed;
-        try
-        {
-            observed = await SearchClientRuntime.ProbeStoreOpeningAsync(
-                folders, new SearchStoreProbeRequest(context.OperationId, expected, null, request), token, Context.PackageDirectory).ConfigureAwait(false);
-        }
-        catch (ServiceProtocolException error) when (error.Code == ServiceErrorCode.RuntimeUnavailable)
-        {
-            // No owner has set the service up in this folder yet: there is no writer to check, and
-            // preparing the store installs the service and opens it as uninitialized.
-            return await SearchClientRuntime.PrepareStoreAsync(folders, request, token, Context.PackageDirectory).ConfigureAwait(false);
-        }
-        // A store held by a running service is stopped without creating folders or passing model
-        // files, and then probed once more. A second StoreInUse is not retried and goes on to
-        // validation.
-        if (observed.Kind == SearchStoreImageKind.Unknown && observed.ErrorCode == "StoreInUse")
-        {
+        var sequence = new StoreOpeningSequence(
+            ProbeAsync,
+            StopHolderAsync,
+            observed => ValidateObservedWriter(store!, context, observed),
+            PrepareAsync,
+            clock!);
+        return await sequence.RunAsync(token).ConfigureAwait(false);
+
+        async Task<SearchStoreEvidence> ProbeAsync(CancellationToken cancellation) =>
+            await SearchClientRuntime.ProbeStoreOpeningAsync(
+                folders, new SearchStoreProbeRequest(context.OperationId, expected, null, request), cancellation, Context.PackageDirectory).ConfigureAwait(false);
+
+        // The service that holds the store is stopped without creating folders or passing model
+        // files.
+        async Task StopHolderAsync(CancellationToken cancellation) =>
             await SearchClientRuntime.StopServiceAsync(
-                folders with { CreateIfMissing = false, ModelFiles = null }, token, Context.PackageDirectory).ConfigureAwait(false);
-            observed = await SearchClientRuntime.ProbeStoreOpeningAsync(
-                folders, new SearchStoreProbeRequest(context.OperationId, expected, null, request), token, Context.PackageDirectory).ConfigureAwait(false);
-        }
-        ValidateObservedWriter(store, context, observed);
-        return await SearchClientRuntime.PrepareStoreAsync(folders, request, token, Context.PackageDirectory).ConfigureAwait(false);
+                folders with { CreateIfMissing = false, ModelFiles = null }, cancellation, Context.PackageDirectory).ConfigureAwait(false);
+
+        async Task<SearchStoreOpening> PrepareAsync(CancellationToken cancellation) =>
+            await SearchClientRuntime.PrepareStoreAsync(folders, request, cancellation, Context.PackageDirectory).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -235,44 +239,57 @@
     /// <summary>
     /// A SearchStoreOpeningException passed as error takes precedence over the opening's own
     /// failure. With neither, the evidence is Unknown with OpeningFailed. If any request field
-    /// differs from the context, it is Unknown with StoreMismatch.
+    /// differs from the context, it is Unknown with StoreMismatch. The folders play no part in
+    /// that decision, so failing to read them cannot hide it.
     /// </summary>
     private async Task<CoreStoreOpeningEvidence> ResolveOpeningAsync(
         CoreStoreOpeningContext context, SearchStoreOpening? opening, Exception? error, CancellationToken token)
     {
-        // Read before branching, but used only when a retained previous service is selected.
-        var folders = await FoldersAsync(token).ConfigureAwait(false);
-        CoreStoreOpeningEvidence evidence;
         SearchStoreOpeningException? observed = error as SearchStoreOpeningException;
         if (observed is null && opening is not null) observed = await opening.ResolveFailureAsync(token).ConfigureAwait(false);
-        if (observed is null)
-            evidence = new CoreStoreOpeningEvidence(
-                CoreStoreEvidenceKind.Unknown, context.ExpectedStore, null, null, null, null,
-                "OpeningFailed", "The selected Memory opening has no complete owner evidence.", null);
-        else if (observed.Request.OperationId != context.OperationId ||
-            observed.Request.OwnerPluginId != context.Candidate.PluginId ||
-            observed.Request.OwnerVersion != context.Candidate.Version ||
-            observed.Request.OwnerFingerprint != context.Candidate.PackageFingerprint ||
-            (store!.ExpectedStoreId(context.ExpectedStore) is { } expectedStore && observed.Request.ExpectedStoreId != expectedStore))
-            evidence = new CoreStoreOpeningEvidence(
-                CoreStoreEvidenceKind.Unknown, context.ExpectedStore, null, null, null,
-                null, "StoreMismatch", "The Memory opening evidence does not match its selected boundary.", null);
-        else
-        {
-            var search = observed.Evidence;
-            // The opening's receipt replaces the recorded commit and store ID from the failure
-            // evidence, so the result reflects what this opening committed.
-            var exactTop = opening?.Receipt;
-            if (exactTop is not null) search = search with { RecordedCommit = exactTop, StoreId = exactTop.StoreId };
-            evidence = store!.EvidenceFrom(search, context, observed.BeforeImageFingerprint);
-        }
+        var evidence = DecideOpeningEvidence(store!, context, opening, observed);
         // Only a verified previous image with a known previous package directory switches the
         // folders back to the retained service of that package.
         if (evidence.Kind == CoreStoreEvidenceKind.PreviousImageVerified &&
             context.PreviousPackageDirectory is { } previousDirectory)
+        {
+            // Read only here: no other outcome needs the folders. A failure still propagates,
+            // because the retained service cannot be selected without them.
+            var folders = await FoldersAsync(token).ConfigureAwait(false);
             await SearchClientRuntime.SelectRetainedServiceAsync(folders, previousDirectory, context.OperationId, token).ConfigureAwait(false);
+        }
         return evidence;
     }
+
+    /// <summary>
+    /// Decides the evidence from values alone; it reads no setting and calls no service.
+    /// </summary>
+    internal static CoreStoreOpeningEvidence DecideOpeningEvidence(
+        MemorySessionStore store, CoreStoreOpeningContext context, SearchStoreOpening? opening, SearchStoreOpeningException? observed)
+    {
+        if (observed is null)
+            return UnknownOpening(context, "OpeningFailed", "The selected Memory opening has no complete owner evidence.");
+        if (observed.Request.OperationId != context.OperationId ||
+            observed.Request.OwnerPluginId != context.Candidate.PluginId ||
+            observed.Request.OwnerVersion != context.Candidate.Version ||
+            observed.Request.OwnerFingerprint != context.Candidate.PackageFingerprint ||
+            (store.ExpectedStoreId(context.ExpectedStore) is { } expectedStore && observed.Request.ExpectedStoreId != expectedStore))
+            return UnknownOpening(context, "StoreMismatch", "The Memory opening evidence does not match its selected boundary.");
+        var search = observed.Evidence;
+        // The opening's receipt replaces the recorded commit and store ID from the failure
+        // evidence, so the result reflects what this opening committed.
+        var exactTop = opening?.Receipt;
+        if (exactTop is not null) search = search with { RecordedCommit = exactTop, StoreId = exactTop.StoreId };
+        return store.EvidenceFrom(search, context, observed.BeforeImageFingerprint);
+    }
+
+    /// <summary>
+    /// Carries the expected store but no writer or image detail, since none of it can be trusted.
+    /// </summary>
+    private static CoreStoreOpeningEvidence UnknownOpening(CoreStoreOpeningContext context, string errorCode, string message) =>
+        new CoreStoreOpeningEvidence(
+            CoreStoreEvidenceKind.Unknown, context.ExpectedStore, null, null, null, null,
+            errorCode, message, null);
 
     private async Task<SearchClient> ConnectAsync(CancellationToken token) =>
         await SearchClientRuntime.ConnectAsync(await FoldersAsync(token).ConfigureAwait(false), token, Context.PackageDirectory).ConfigureAwait(false);
@@ -365,6 +382,84 @@
     {
         public Task<SearchClient> ConnectAsync(CancellationToken cancellationToken = default) => connect(cancellationToken);
     }
+
+    /// <summary>
+    /// Orders the steps of one opening: probe, stop a service that holds the store, wait for the
+    /// release, validate the writer and prepare. The steps are passed in, so the order and the wait
+    /// do not depend on a real service or clock.
+    /// </summary>
+    internal sealed class StoreOpeningSequence(
+        Func<CancellationToken, Task<SearchStoreEvidence>> probe,
+        Func<CancellationToken, Task> stopHolder,
+        Action<SearchStoreEvidence> validateWriter,
+        Func<CancellationToken, Task<SearchStoreOpening>> prepare,
+        TimeProvider time)
+    {
+        /// <summary>
+        /// Bounds the wait for the release, counted from the moment the stop has returned.
+        /// </summary>
+        internal static readonly TimeSpan ReleaseLimit = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The pause after the first probe that still finds the store held; it doubles from there.
+        /// </summary>
+        internal static readonly TimeSpan FirstPause = TimeSpan.FromMilliseconds(100);
+        /// <summary>
+        /// The pause stops growing here, so a release is noticed within about a second.
+        /// </summary>
+        internal static readonly TimeSpan LongestPause = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Only the first probe may find the service missing; after a stop, the same error
+        /// propagates, because an image has been observed and its writer must be checked.
+        /// </summary>
+        internal async Task<SearchStoreOpening> RunAsync(CancellationToken token)
+        {
+            SearchStoreEvidence observed;
+            try
+            {
+                observed = await probe(token).ConfigureAwait(false);
+            }
+            catch (ServiceProtocolException error) when (error.Code == ServiceErrorCode.RuntimeUnavailable)
+            {
+                // No owner has set the service up in this folder yet: there is no writer to check,
+                // and preparing the store installs the service and opens it as uninitialized.
+                return await prepare(token).ConfigureAwait(false);
+            }
+            if (IsHeld(observed))
+            {
+                // Stopped once only. Another process may start the service again, and repeated
+                // stops would keep ending its work.
+                await stopHolder(token).ConfigureAwait(false);
+                observed = await ProbeUntilReleasedAsync(token).ConfigureAwait(false);
+            }
+            validateWriter(observed);
+            return await prepare(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the first evidence of a released store, or the last held evidence once the limit
+        /// has passed; validation judges either one.
+        /// </summary>
+        private async Task<SearchStoreEvidence> ProbeUntilReleasedAsync(CancellationToken token)
+        {
+            var stopped = time.GetTimestamp();
+            var pause = FirstPause;
+            while (true)
+            {
+                var observed = await probe(token).ConfigureAwait(false);
+                if (!IsHeld(observed)) return observed;
+                // Elapsed time includes the probes themselves, not just the pauses.
+                var left = ReleaseLimit - time.GetElapsedTime(stopped);
+                if (left <= TimeSpan.Zero) return observed;
+                // The last pause is cut short, so one final probe falls at the limit.
+                await Task.Delay(pause < left ? pause : left, time, token).ConfigureAwait(false);
+                pause = pause * 2 < LongestPause ? pause * 2 : LongestPause;
+            }
+        }
+
+        private static bool IsHeld(SearchStoreEvidence observed) =>
+            observed.Kind == SearchStoreImageKind.Unknown && observed.ErrorCode == "StoreInUse";
+    }
 }
 
 /// <summary>
